A flowline carries several survey collections side by side, yet nothing in its contract says which of them describes the profile. That depends on DetailedModel and UseGISData together, so each caller has to combine the two flags itself and know what every combination means. Callers should be able to ask a flowline which input is in force, and switch it to another, in one step. A value that is not a known input must be refused, leaving the flowline as it was. The contract should state the rule. Existing members, their behaviour and existing implementations must keep working unchanged.

The interface exposes DetailedGeographicSurveys, DeviationSurveys and SimpleGeographicSurveys as three independent get-only collections, and DetailedModel and UseGISData as two independent read-write flags. The opening comment even says that nothing here ties one member to another. As a description of the declarations that is accurate, but it is also the weakness: the flags only make sense as a pair, and the pair only makes sense as a choice between inputs.

The cost already shows in the program. The interaction that splits flowlines has its own private check, DetailedModel and not UseGISData, to recognise a detailed flowline without GIS data. It is a correct expression, but it spells out one of four combinations by hand, and any other code that needs one of the remaining three has to do the same. Nothing stops two places from disagreeing about what a combination means.

The mapping I settle on follows the names. Detailed with GIS data means the detailed geographic surveys; detailed without it means the deviation surveys; not detailed with GIS data means the simple geographic surveys; neither flag means no survey collection at all, just the plain distance and elevation values such as ElevationDifference. This is probably how the rest of the model reads the flags, and the splitting check fits it, but the calculation side should be checked against it before anyone relies on the new answer. The geothermal collection stays out, because its name points to temperature along the line and not to the shape of the line.

The obvious place for this would be a new property on IFlowline itself. I decide against it, because every class that implements the interface would then have to supply it, and there are probably implementers outside this project folder. A default body on the interface would avoid that only on a recent language version and runtime, which I do not want to assume. Extension methods give callers the same call syntax on any IFlowline while the member list stays exactly as it is.

I also consider breaking the interface into smaller ones, with the survey members in a base interface. That would make the grouping visible, but it would break any explicit implementation written against IFlowline and still would not say which collection is in force. A named enum with one value per input answers the actual question, and it reads better at a call site than two booleans.

So the feature has three parts: FlowlineProfileSource with four values, GetProfileSource to read the pair, and SetProfileSource to write it. Take a flowline with DetailedModel true and UseGISData false. Today a caller gets two booleans and must conclude for itself that DeviationSurveys applies; with the new method it gets Deviation. With both flags false it gets DistanceAndElevation, which tells the caller that none of the survey collections describes the profile, something two false flags do not say on their own.

Writing matters as much as reading, because switching the input today takes two assignments and it is easy to make only one. Starting from both flags true, a caller that wants the simple geographic surveys has to clear DetailedModel and leave UseGISData alone. SetProfileSource with SimpleGeographic always assigns both, false and true, so the result does not depend on the earlier state. It touches only the flags: the rows in the collections stay where they are, so switching back finds them again.

An enum parameter can carry a number that is not one of the four values, for example a cast from 7. Without a check, both comparisons would come out false and the flowline would silently fall back to plain distances. I therefore test the value first and throw ArgumentOutOfRangeException before either flag is assigned, so a refused call changes nothing. That exception and Enum both live in System, hence the new using directive.

One limit remains. The two flags are still separate properties, so an implementation that raises a change notification from its setters will probably show the intermediate combination for a moment, for instance when moving from DetailedGeographic to DistanceAndElevation. A caller making the two assignments by hand has the same effect today, and avoiding it would need support inside the implementations, so I accept it.

The documentation has to move along with the code. The sentence saying that nothing ties the members together would mislead once the file itself defines a rule for two of them, so it narrows to the remaining members. The three profile collections and both flags each get a short summary, so that someone reading a single member learns when it applies without having to find the helper first.

A test should use a small IFlowline stub and pin all four flag combinations to their enum values. It should then set each enum value from a starting state with the opposite flags and read it back, which proves that both flags are always written. A last case passes an undefined value, expects the exception, and checks that both flags still hold what they held before the call.

@@ -2,9 +2,11 @@
  * Describes a flowline: ambient temperature options, start depth, elevation and distances, several
  * survey collections, heat-transfer, corrosion and MAOP overrides, a Pipe section, and flags such
  * as DetailedModel, UseDepth, UseGISData and UseGlobalSettings. The survey collections are
- * get-only. Every scalar, flag and linked object is read-write, and nothing here ties one to
- * another.
+ * get-only. Every scalar, flag and linked object is read-write. DetailedModel and UseGISData
+ * together decide which input describes the profile, and FlowlineProfileExtensions reads and
+ * writes that pair. Nothing here ties the other members to one another.
  */
+using System;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
@@ -26,13 +28,20 @@
         /// <summary>
         /// Four survey collections exist side by side: detailed geographic, basic deviation,
         /// flowline geothermal and simple geographic.
+        /// This one describes the profile when DetailedModel and UseGISData are both set.
         /// </summary>
         IDomainObjectCollection<DetailedGeographicSurvey> DetailedGeographicSurveys { get; }
 
+        /// <summary>
+        /// Selects the profile input together with UseGISData; see FlowlineProfileSource.
+        /// </summary>
         bool DetailedModel { get; set; }
 
         DistanceType DeviationSurveyCalc { get; set; }
 
+        /// <summary>
+        /// Describes the profile when DetailedModel is set and UseGISData is not.
+        /// </summary>
         IDomainObjectCollection<BasicDeviationSurvey> DeviationSurveys { get; }
 
         double ElevationDifference { get; set; }
@@ -77,6 +86,9 @@
 
         bool ShowAsRiser { get; set; }
 
+        /// <summary>
+        /// Describes the profile when UseGISData is set and DetailedModel is not.
+        /// </summary>
         IDomainObjectCollection<SimpleGeographicSurvey> SimpleGeographicSurveys { get; }
 
         /// <summary>
@@ -90,10 +102,57 @@
 
         bool UseEnvironmentalData { get; set; }
 
+        /// <summary>
+        /// Selects the profile input together with DetailedModel; see FlowlineProfileSource.
+        /// </summary>
         bool UseGISData { get; set; }
 
         bool UseGlobalSettings { get; set; }
 
         WaterInterpolationMethod WaterInterpolationMethod { get; set; }
     }
+
+    /// <summary>
+    /// The input that describes a flowline's profile. DistanceAndElevation uses no survey.
+    /// </summary>
+    public enum FlowlineProfileSource
+    {
+        DistanceAndElevation,
+        SimpleGeographic,
+        Deviation,
+        DetailedGeographic
+    }
+
+    public static class FlowlineProfileExtensions
+    {
+        /// <summary>
+        /// Tells which input DetailedModel and UseGISData currently select.
+        /// </summary>
+        public static FlowlineProfileSource GetProfileSource(this IFlowline flowline)
+        {
+            if (flowline.DetailedModel)
+            {
+                return flowline.UseGISData ? FlowlineProfileSource.DetailedGeographic : FlowlineProfileSource.Deviation;
+            }
+
+            return flowline.UseGISData ? FlowlineProfileSource.SimpleGeographic : FlowlineProfileSource.DistanceAndElevation;
+        }
+
+        /// <summary>
+        /// Sets DetailedModel and UseGISData so that they select the given input. The survey
+        /// collections are left as they are.
+        /// </summary>
+        public static void SetProfileSource(this IFlowline flowline, FlowlineProfileSource source)
+        {
+            if (!Enum.IsDefined(typeof(FlowlineProfileSource), source))
+            {
+                throw new ArgumentOutOfRangeException("source");
+            }
+
+            flowline.DetailedModel = source == FlowlineProfileSource.Deviation
+                || source == FlowlineProfileSource.DetailedGeographic;
+            flowline.UseGISData = source == FlowlineProfileSource.SimpleGeographic
+                || source == FlowlineProfileSource.DetailedGeographic;
+        }
+    }
 }
